The player list in the match HUD gives every row its own place number, even when players are level on kills. Two players with the same kill count show as, say, 2nd and 3rd, so the list suggests one of them is ahead when neither is. Players who are tied should share a place, and the next player down should skip to their position in the list (kills of 5, 5 and 3 read as 1, 1 and 3). The order of rows, the names, the kill counts and the players-left number should stay as they are.

Right now `RefreshPlayerList` builds one line per `ScoreboardEntry` with `string.Format("{0}. {1}  {2}", i + 1, entries[i].name, entries[i].kills)`. The place is just the loop index plus one. Kill counts never enter into it. The doc comment says each line holds "place, name, kills". A place is a rank, though, and ranks don't always move in step with row numbers. If players are level, the index still hands them different places.

Here is an example. Take entries with kills 7, 4, 4 and 1. Today the list reads "1. … 7", "2. … 4", "3. … 4", "4. … 1", so the second 4-kill player looks a full place behind the first. With the fix the places should read 1, 2, 2, 4. The two players on 4 share second, and the player on 1 is fourth, since three players are ahead. A second case: 5, 5, 3 reads 1, 2, 3 today and should read 1, 1, 3.

The list is drawn "in the order given". `MatchManager` passes its `scoreboardEntries` straight in, and it probably sorts them by kills, most first, before the call. I don't want the HUD to re-sort, because that would override whatever order the match logic picked, including how it breaks ties. So the ranking should work off the order it receives. When the list is sorted, tied players always sit next to each other. That means comparing each entry's kills with the entry just above it is enough. If they match, the row keeps the running place. If they differ, the place jumps to `i + 1`. The first row always starts a new place. This is standard competition ranking. It keeps a useful property: a place still tells you how many players are strictly ahead plus one, and the last place equals the row count when there are no ties.

I considered two other ways. Dense ranking (1, 2, 2, 3) looks tidier, but then the place no longer says how far down the list a player really is. A battle-royale style "players left" readout sits right next to this list, so I'd rather the places stay consistent with row positions. The other option is to count, for each entry, how many entries have strictly more kills. That doesn't depend on the input being sorted, but it is quadratic. Worse, on an unsorted list it would print places out of order down the screen, which is more confusing than the current numbering. The neighbour comparison is linear. On unsorted input it also degrades gracefully: only adjacent equal counts share a place, and everything else falls back to `i + 1`, which is exactly today's numbering. For example, 5, 3, 5 still reads 1, 2, 3 under both versions.

The edge cases are mild. An empty list produces no lines. `string.Join` gives an empty string and `playersLeftText` shows "0", same as before. A single entry is always place 1. A whole field tied on zero kills at the start of a match now shows every player as "1.", which is correct and arguably more honest than a fake ordering. The comparison uses `!=` on `kills`, which is the same member the format call already reads, so no new knowledge of `ScoreboardEntry` is needed.

Nothing else moves. The line format, the separator, the newline join and `playersLeftText.text = entries.Count.ToString()` stay exactly as they are, so other code that watches the list text only sees the place number change, and only where kills are level. The doc comment has to be updated. It should say that input is expected sorted by kills and that tied neighbours share a place, with the 5, 5, 3 example, so the next reader doesn't read "place" as "row number" again.

A test should build a `UIManager` the way the arena scene does, call `RefreshPlayerList` with kills 7, 4, 4, 1, and assert the player list text's lines begin "1.", "2.", "2.", "4.". It should also cover a tie at the top (5, 5, 3 giving 1, 1, 3), an all-tied list, and an unsorted list (5, 3, 5 giving 1, 2, 3) to pin down the fallback. It should check that the players-left text still equals the entry count in each case.

I'm keeping the running place in a local declared before the loop and initialised to 0. The `i == 0` branch always assigns it before first use, so that first branch also guards the `entries[i - 1]` access. No other part of the class needs to change for this.

@@ -45,12 +45,19 @@
 	}
 
 	/// <summary>
-	/// One line per entry, in the order given: place, name, kills.
+	/// One line per entry, in the order given: place, name, kills. The entries are expected to be
+	/// sorted by kills, most first. An entry with as many kills as the one above it shares that
+	/// entry's place, and the next different count takes its own position, so kills of 5, 5 and 3
+	/// are shown as places 1, 1 and 3.
 	/// </summary>
 	public void RefreshPlayerList(List<ScoreboardEntry> entries) {
 		List<string> lines = new List<string>();
+		int place = 0;
 		for (int i = 0; i < entries.Count; i++) {
-			lines.Add(string.Format("{0}. {1}  {2}", i + 1, entries[i].name, entries[i].kills));
+			if (i == 0 || entries[i].kills != entries[i - 1].kills) {
+				place = i + 1;
+			}
+			lines.Add(string.Format("{0}. {1}  {2}", place, entries[i].name, entries[i].kills));
 		}
 		playerListText.text = string.Join("\n", lines.ToArray());
 		playersLeftText.text = entries.Count.ToString();
